Avatar pictures from the Facebook service on Android are always requested at 128 by 128 pixels. A screen that shows a large portrait gets an upscaled image, and a small list icon downloads more than it needs. Let callers choose the picture's width and height, both as the general setting for the service and for a single URL, texture or full avatar request. Existing calls must keep getting 128 by 128 when nobody chooses a size. A width or height that is not positive should be refused immediately with an argument exception, without disturbing a request already waiting.

The size of every picture this service asks for is decided in one place: Awake assigns option the literal "width=128&height=128", and userid2url puts that string behind "/picture?" whatever the picture is for. Neither requestURL, requestAll nor userid2texture takes anything that could influence it. So a caller who wants a bigger or smaller avatar has no supported way to say so, although the query string already carries both numbers.

With ID 42 the present lines always produce a path ending in "42/picture?width=128&height=128". A profile screen that wants 256 by 256 gets exactly that same path and has to stretch the texture. Under the new lines the same ID with a width and height of 256 gives "42/picture?width=256&height=256", while a call without a size still gives the 128 form, character for character.

There are two different needs here, and I want to serve both. One is a setting for the whole service, for a game that simply shows larger avatars everywhere. The other is a size for one request, because a list icon and a portrait can live in the same program. A setting alone would force callers to flip it back and forth around each request, which is fragile when the answers arrive later through callbacks.

The general setting matters for another reason. The program adds this component to a game object and stores it as its snsAvatarService, so most code probably talks to it through the SNSAvatarService type, where overloads that exist only on this class cannot be reached without a cast. A setPictureSize method called once where the component is created changes what all the ordinary calls ask for. I leave the base class alone, since other services probably derive from it and should not have to grow size parameters for this.

For the single requests I add overloads of requestURL, requestAll and userid2texture with width and height placed before the callback. The existing overrides keep their signatures, so everything that calls them today compiles and behaves as it did. Keeping the callback last also suits the lambdas this code passes. I prefer overloads over optional parameters, because an override with extra parameters would no longer match the method it overrides.

The URL request is the delicate one, because its answer is built in graph_request, possibly after a login has interrupted the flow. The size therefore has to survive from the call to the reply. The class already carries needURL across that gap as a field, so I put urlOption next to it and set both together. Threading a parameter through request, the login events and graph_request would be a larger rework than this option deserves.

That field has the same limits as the callback itself. Only one callback is held, and a new request replaces the previous one; the size is now replaced along with it. If a 256 request is followed by a plain requestURL before the reply, the plain call writes option back into urlOption, so the surviving callback receives the default size. A forgotten reset there would leak the 256 into a later caller, which is why the plain override must assign the field too.

The full avatar request does not need the field. It asks for the user ID first, which clears needURL, and only builds the URL inside its own lambda once the ID has arrived. I move that body into a private requestPack which takes the query string as a parameter, and the lambda simply captures it. Both public forms of requestAll then share one flow, so the handling of the download error and of a failed ID request stays in a single place.

One small timing point follows. The plain calls now read option when the request starts, whereas today it is read when the reply comes in. Within this class only Awake assigns it, so nothing changes for current use. Once the setting can change at run time, reading it at the start is the better rule: a request asks for the size that was in force when it was made, and changing the setting during a login does not alter it.

Width and height need a check, since zero or a negative number makes no sense as a picture size and would otherwise only show up as an odd reply from the server. I throw ArgumentOutOfRangeException instead of going through the callback. The AsyncRequestError values used here describe login and graph failures, none of them fits a wrong argument, and this is a programming mistake best seen at the call. System is already imported, so no new using is required.

The order of that check matters in the sized requestURL. If needURL were set first and the exception came afterwards, a waiting requestUserid would suddenly be answered with a URL. So I build the string into a local before touching any field. In the sized requestAll the string is an argument to requestPack and is evaluated before requestUserid runs, so a bad size leaves the waiting request alone there as well. setPictureSize throws before it assigns option.

The query text should be written by one function only. A helper that turns two integers into the width and height string serves the overloads, the setting and Awake, which now passes a named default of 128 twice. The result equals the present literal. One caveat is that Awake writes the default, so a size set on a component whose Awake has not run yet is overwritten; with AddComponent on an active object Awake has already run by the time the caller holds the component.

Two comments would become false and need mending: the one in Awake that says the string goes onto every picture URL, and the example in userid2url, which holds only for the default size. The summary at the top of the file should mention the size as well. I set no upper limit, because the server probably answers with the closest picture it has, and any ceiling I picked would be a guess. For the same reason the comments say that a size is asked for, not that it is guaranteed.

A test should pin the URL for ID 42 without a size to the 128 form, and a sized request at 256 by 64 to "width=256&height=64", which also catches swapped arguments. It should then make a plain URL request after a sized one and expect the default again. A width of 0 and a height of -1 should each throw, with an earlier waiting user ID request still answered by the raw ID. Finally, after the setting is changed to 64 by 64, a plain request should carry 64 in both places.

@@ -3,7 +3,9 @@
  * the caller's callback, logs in with the email read permission if no session is valid, and
  * otherwise goes straight to a graph request for "me"; FacebookManager's login events resume the
  * flow after a login. The reply's id is returned as the user ID, or turned into a picture URL when
- * needURL is set. Only one callback is held at a time, so a new request replaces the previous one.
+ * needURL is set. Picture URLs ask for 128 by 128 pixels unless setPictureSize or the size arguments
+ * of a request say otherwise. Only one callback is held at a time, so a new request replaces the
+ * previous one.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,30 @@
 	/// Chooses what graph_request passes back: false returns the raw ID, true the picture URL.
 	/// </summary>
 	private bool needURL = false;
+	/// <summary>
+	/// Query string for the URL that graph_request passes back. Set together with needURL, so the
+	/// size chosen for a request survives a login.
+	/// </summary>
+	private string urlOption;
+	
+	/// <summary>
+	/// Width and height in pixels that are asked for when no size was chosen.
+	/// </summary>
+	private const int defaultPictureSize = 128;
 
 	void Awake()
 	{
-		// Query string that userid2url appends to every picture URL.
-		option = "width=128&height=128";
+		// Query string for every picture URL whose request names no size of its own.
+		option = sizeOption(defaultPictureSize, defaultPictureSize);
+	}
+	
+	/// <summary>
+	/// Sets the picture size in pixels for all later requests that name no size of their own.
+	/// Requests that are already running keep the size they started with.
+	/// </summary>
+	public void setPictureSize(int width, int height)
+	{
+		option = sizeOption(width, height);
 	}
 	
 	
@@ -100,10 +121,36 @@
 	public override void requestURL(SNSAvatarService.SNSType snsstype, AsyncCallback<string> callbackS_)
 	{
 		needURL = true;
+		urlOption = option;
 		request(callbackS_);
 	}
+	
+	/// <summary>
+	/// Requests a picture URL that asks for the given size in pixels.
+	/// </summary>
+	public void requestURL(SNSAvatarService.SNSType snsstype, int width, int height, AsyncCallback<string> callbackS_)
+	{
+		// Built before any field is set, so a bad size does not disturb a waiting request.
+		var sizedOption = sizeOption(width, height);
+		needURL = true;
+		urlOption = sizedOption;
+		request(callbackS_);
+	}
 
 	public override void requestAll(SNSAvatarService.SNSType snsstype, AsyncCallback<SNSAvatarService.SNSAvatarPack> callbackP)
+	{
+		requestPack(snsstype, option, callbackP);
+	}
+	
+	/// <summary>
+	/// Requests ID, URL and texture, asking for a picture of the given size in pixels.
+	/// </summary>
+	public void requestAll(SNSAvatarService.SNSType snsstype, int width, int height, AsyncCallback<SNSAvatarService.SNSAvatarPack> callbackP)
+	{
+		requestPack(snsstype, sizeOption(width, height), callbackP);
+	}
+	
+	private void requestPack(SNSAvatarService.SNSType snsstype, string pictureOption, AsyncCallback<SNSAvatarService.SNSAvatarPack> callbackP)
 	{
 		requestUserid(snsstype, (userid, err2) =>
 		{
@@ -111,7 +158,7 @@
 			{
 				// The picture URL is rebuilt from the ID and downloaded through the global avatar
 				// service; the download's error becomes the pack's error.
-				var url  = userid2url(userid);
+				var url  = userid2url(userid, pictureOption);
 				GARRIREXRacing.service.snsAvatarService.url2texture(url, (tex, err3)=> 
 				{
 					callbackP(new SNSAvatarPack(userid, url, tex), err3);
@@ -173,7 +220,7 @@
 				return;
 			}
 			userid = dict["id"].ToString();
-			var retStr = needURL ? userid2url(userid) : userid;
+			var retStr = needURL ? userid2url(userid, urlOption) : userid;
 			callbackS(retStr, AsyncRequestError.Success);
 		});
 	}
@@ -181,14 +228,38 @@
 
 	public override void userid2texture(string userid, AsyncCallback<Texture2D> callbackT)
 	{
-		url2texture(userid2url(userid), callbackT);
-	}
-	
-	private string userid2url(string userid)
-	{
-		// For example, ID 42 gives the path "42/picture?width=128&height=128" after the graph host
-		// prefix.
-		return "http://graph.facebook.com/" + userid + "/picture?" + option;
+		url2texture(userid2url(userid, option), callbackT);
+	}
+	
+	/// <summary>
+	/// Downloads the user's picture, asking for the given size in pixels.
+	/// </summary>
+	public void userid2texture(string userid, int width, int height, AsyncCallback<Texture2D> callbackT)
+	{
+		url2texture(userid2url(userid, sizeOption(width, height)), callbackT);
+	}
+	
+	/// <summary>
+	/// Builds the query string that asks for a picture size. Both values must be positive.
+	/// </summary>
+	private string sizeOption(int width, int height)
+	{
+		if(width <= 0)
+		{
+			throw new ArgumentOutOfRangeException("width", "Picture width must be positive.");
+		}
+		if(height <= 0)
+		{
+			throw new ArgumentOutOfRangeException("height", "Picture height must be positive.");
+		}
+		return "width=" + width + "&height=" + height;
+	}
+	
+	private string userid2url(string userid, string pictureOption)
+	{
+		// For example, ID 42 with the default size gives the path
+		// "42/picture?width=128&height=128" after the graph host prefix.
+		return "http://graph.facebook.com/" + userid + "/picture?" + pictureOption;
 	}
 
 	private void callbackS_dummy(string url, AsyncRequestError err)
